The sword rewards every hit the same way. Landing blow after blow in quick succession earns the same score and the same hit stop and camera shake as scattered single hits, so there is no payoff for keeping up pressure.

I want an optional combo series. Hits on enemies that follow each other within a short window should build a chain, and a kill should keep the chain alive a little longer. A longer chain should scale the score and the game feel. UI code needs events and readable state so it can show the chain. With the option off, behaviour must stay exactly as today.

Today TryDealDamage treats every hit on its own. Past the speed gate and the per-enemy cooldown, it applies damage, works out killedNow, plays the kill feedback once per enemy, spawns blood, and for non-lethal Enter hits calls ApplyGameFeelEffects. After that come OnEnemyHit, TryAwardScoreForHit and TryApplyLifeSteal. None of these steps knows anything about the hits that came before. TryAwardScoreForHit works only from swordSpeed and killed, and ApplyGameFeelEffects only from damage, swordSpeed and killed. So the fifth hit in a fast flurry scores and shakes exactly like an isolated one. The per-enemy lastHitTimes dictionary is a cooldown, not a memory of the player's rhythm, and it is pruned anyway.

The missing piece is a running series that belongs to the sword, not to any one enemy. It has a count, a time at which it expires, and a best-ever value. I keep it as plain fields next to lastHitTimes and killFeedbackPlayed, and expose ComboCount and BestCombo as read-only properties. I add two UnityEvents, OnComboChanged and OnComboEnded, beside OnEnemyHit and OnEnemyKilled. That way a UI can bind to them in the inspector the same way it presumably binds to the existing events, and this class takes on no UI work of its own.

Where the combo is registered matters. TryDealDamage already orders things carefully: the kill is judged from IsDead after TakeDamage, and the score and life steal run after the effects. The series has to be updated before any consumer reads it, so I call RegisterComboHit right after killedNow is computed. That is ahead of the kill branch, which calls ApplyGameFeelEffects with killed set to true, and ahead of TryAwardScoreForHit. The hit that extends the chain is therefore already rewarded at the new length. The one-shot kill feedback guarded by killFeedbackPlayed stays as it is.

OnCollisionStay2D complicates things, because it calls TryDealDamage with isEnter false every time the cooldown lapses. If Stay hits counted, holding the blade against an enemy would pump up the combo at one step per hitCooldown with no skill involved. The existing code already draws the same line for feel: non-lethal Stay hits get no sound and no game feel. I follow that with a comboCountEnterOnly option, on by default. Under it, a non-lethal Stay hit only pushes the expiry of an active series forward, so the series does not die while the player is still damaging something, and the count does not grow. A kill counts whether it arrived through Enter or Stay, since a kill is always an earned event.

Expiry is handled in two places. Update already runs every frame for the periodic CleanupCooldowns, so it also ends the series once Time.time passes comboExpireTime, which fires OnComboEnded promptly even when no further hit arrives. RegisterComboHit repeats the same check first, because a hit can arrive in the frame before Update notices the lapse. Without that check, a stale series would be extended instead of restarted. The new window is Mathf.Max of the old expiry and Time.time plus the window, so an ordinary hit right after a kill never cuts short the extra comboKillWindowBonus that the kill granted. Negative inspector values for the window and the bonus are clamped to zero, the same defensive style TryApplyLifeSteal uses with Mathf.Max(0, ...).

EndCombo resets the count and raises OnComboEnded with the finished length, then OnComboChanged with 0, so a counter display can simply follow OnComboChanged. A public ResetCombo ends an active series and does nothing otherwise. I call it from a new OnDisable so a disabled sword does not carry a half-finished chain into its next activation. Level-restart code can also call it.

For scaling I use one private helper, GetComboMultiplier(perHit, max). It returns 1 when combos are off or the count is 1 or less. Otherwise it returns 1 plus perHit times (count − 1), clamped to between 1 and max. The floor of 1 means a careless negative setting can never make a combo hit worth less than a plain hit. GetComboScoreMultiplier is public so a UI can show the current multiplier, and feel uses the same helper with its own per-hit step and cap. I keep the two scales separate because a designer will probably want a generous score curve and a restrained shake curve.

In TryAwardScoreForHit the multiplier applies to the whole total after the kill bonus, and the result is rounded with Mathf.RoundToInt. I apply it only when the total is positive, so the comment saying that zero point values switch scoring off remains true. Take the documented example, speed 20 against a strong threshold of 18 with a kill. Today it gives 3 + 6 = 9. On the third hit of a chain with the defaults (0.1 per hit), the multiplier is 1.2, so 9 × 1.2 = 10.8 becomes 11. A weak hit worth 1 at multiplier 1.2 still rounds to 1. The curve only starts to matter for low point values further into the chain, which is acceptable. Mathf.RoundToInt rounds halves to even, so 3 × 1.5 = 4.5 gives 4. A test asserting exact scores should pick values that avoid .5.

In ApplyGameFeelEffects the combo scale multiplies in next to presetScale and killScale. The documented example of 40 of 100 damage under Punchy gives 1.1 × 1.25 = 1.375 today. In a five-hit chain with comboFeelPerHit at 0.05, the scale is 1.2 and strength becomes 1.65. Hit stop then lasts 0.05 × 1.65 = 0.0825 seconds instead of about 0.069. The cap of 1.5 stops long chains from freezing the game for noticeably long stretches. I update both summary comments so their examples stay correct and say where the combo enters.

I leave the Auto preset selection alone. Letting a long chain promote Subtle to Punchy was tempting, but it would stack a second combo effect on top of the multiplier and make tuning opaque. Damage is also untouched. Making combos hit harder would feed back into the kill detection, the blood intensity and the Auto thresholds, and that is a balance change rather than a reward layer.

The most important constraint is compatibility. The component is added with a bare AddComponent in both the example scene and the hit tests, so the defaults decide what those callers get. enableCombo therefore defaults to false. When it is off, RegisterComboHit returns at once, the count stays 0, both multipliers are exactly 1, OnDisable's ResetCombo finds nothing to end, and Update's expiry check never fires. Score totals, hit stop durations and shake values come out as they do today. The existing events, their order, and the Debug.Log texts are unchanged.

Tests should pin down several things with the option on. Two Enter hits within the window give ComboCount 2 and raise OnComboChanged with 1 and then 2. A Stay hit does not raise the count under the default setting but keeps the series alive. Letting the window lapse fires OnComboEnded with the last count and resets to 0. A kill extends the expiry by comboKillWindowBonus. The score of the third hit reflects the 1.2 multiplier. With the option off, repeated hits produce the same scores as before, and BestCombo stays 0.

@@ -73,6 +73,24 @@
     [Tooltip("Минимальная скорость меча, чтобы удар считался сильным для очков. 0 = использовать lifeStealMinSpeed.")]
     [SerializeField] private float scoreStrongMinSpeed = 0f;
 
+    [Header("Combo")]
+    [Tooltip("Считать серии ударов (комбо). Серия увеличивает очки и силу эффектов. Выключено = поведение как без комбо.")]
+    [SerializeField] private bool enableCombo = false;
+    [Tooltip("Сколько секунд после удара серия остаётся активной.")]
+    [SerializeField] private float comboWindow = 1.2f;
+    [Tooltip("Дополнительное время окна серии после убийства (сек).")]
+    [SerializeField] private float comboKillWindowBonus = 0.5f;
+    [Tooltip("Считать в серию только новые касания (Enter). Удары при удержании контакта лишь продлевают окно.")]
+    [SerializeField] private bool comboCountEnterOnly = true;
+    [Tooltip("Прирост множителя очков за каждый удар серии после первого.")]
+    [SerializeField] private float comboScorePerHit = 0.1f;
+    [Tooltip("Максимальный множитель очков от серии.")]
+    [SerializeField] private float comboMaxScoreMultiplier = 3f;
+    [Tooltip("Прирост силы game feel за каждый удар серии после первого.")]
+    [SerializeField] private float comboFeelPerHit = 0.05f;
+    [Tooltip("Максимальный множитель game feel от серии.")]
+    [SerializeField] private float comboMaxFeelMultiplier = 1.5f;
+
     [Header("Layer Settings")]
     [Tooltip("Слой врагов (опционально, можно искать EnemyHealth напрямую).")]
     [SerializeField] private LayerMask enemyLayer;
@@ -91,6 +109,10 @@
     [Header("Events")]
     public UnityEvent<float> OnEnemyHit;
     public UnityEvent OnEnemyKilled;
+    [Tooltip("Вызывается при изменении длины серии (0 = серия сброшена).")]
+    public UnityEvent<int> OnComboChanged;
+    [Tooltip("Вызывается, когда серия закончилась. Передаёт её итоговую длину.")]
+    public UnityEvent<int> OnComboEnded;
 
     [Header("Game Feel")]
     [SerializeField] private HitFeelPreset hitFeelPreset = HitFeelPreset.Punchy;
@@ -145,6 +167,21 @@
     private System.Collections.Generic.HashSet<int> killFeedbackPlayed
         = new System.Collections.Generic.HashSet<int>();
 
+    // Текущая серия ударов (комбо)
+    private int comboCount;
+    private float comboExpireTime;
+    private int bestCombo;
+
+    /// <summary>
+    /// Current combo length. Stays 0 while combos are disabled.
+    /// </summary>
+    public int ComboCount => comboCount;
+
+    /// <summary>
+    /// Longest combo reached by this sword since it was created.
+    /// </summary>
+    public int BestCombo => bestCombo;
+
     /// <summary>
     /// Auto is replaced by one of the other three presets in ApplyGameFeelEffects before the scale
     /// switch, so Auto never reaches that switch.
@@ -269,6 +306,9 @@
 
         // True only when this call moved the enemy from alive to dead.
         bool killedNow = wasAlive && enemyHealth.IsDead;
+        // Registered before any feedback, so score and game feel for this hit already see the
+        // updated combo.
+        RegisterComboHit(isEnter, killedNow);
         // Чтобы "убит" шаблоны не дублировались от нескольких коллизий в одном кадре/контакте
         if (killedNow)
         {
@@ -325,7 +365,9 @@
 
     /// <summary>
     /// Runs once per damaging contact, Stay repeats included. Example: speed 20 against a strong
-    /// threshold of 18 gives 3 points, plus 6 on a kill for 9.
+    /// threshold of 18 gives 3 points, plus 6 on a kill for 9. With combos enabled the total is
+    /// multiplied by the combo score multiplier and rounded: on the third hit of a series with the
+    /// defaults (×1.2) the same kill gives 11.
     /// </summary>
     private void TryAwardScoreForHit(float swordSpeed, bool killed)
     {
@@ -344,6 +386,12 @@
 
         int baseScore = strong ? scoreStrongHit : scoreWeakHit;
         int total = baseScore + (killed ? scoreKillBonus : 0);
+
+        // The combo multiplier is 1 on the first hit of a series and whenever combos are off.
+        if (total > 0)
+        {
+            total = Mathf.RoundToInt(total * GetComboScoreMultiplier());
+        }
 
         // A total of zero or less adds nothing, so setting the point values to 0 turns scoring
         // off.
@@ -563,6 +611,18 @@
         {
             CleanupCooldowns();
         }
+
+        // Серия истекает, если в окне не было ударов
+        if (comboCount > 0 && Time.time > comboExpireTime)
+        {
+            EndCombo();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Выключенный меч не должен переносить незаконченную серию в следующее включение
+        ResetCombo();
     }
 
     /// <summary>
@@ -584,8 +644,92 @@
     }
 
     /// <summary>
+    /// Сбрасывает текущую серию (например, при рестарте уровня).
+    /// OnComboEnded вызывается, только если серия была активна.
+    /// </summary>
+    public void ResetCombo()
+    {
+        if (comboCount > 0)
+        {
+            EndCombo();
+        }
+    }
+
+    /// <summary>
+    /// Текущий множитель очков от серии. 1, если комбо выключено или в серии меньше двух ударов.
+    /// </summary>
+    public float GetComboScoreMultiplier()
+    {
+        return GetComboMultiplier(comboScorePerHit, comboMaxScoreMultiplier);
+    }
+
+    /// <summary>
+    /// 1 + perHit for every hit after the first, clamped to 1–max. Never below 1, so a bad
+    /// inspector value cannot make a combo hit worth less than a plain one.
+    /// </summary>
+    private float GetComboMultiplier(float perHit, float max)
+    {
+        if (!enableCombo || comboCount <= 1)
+        {
+            return 1f;
+        }
+
+        float multiplier = 1f + Mathf.Max(0f, perHit) * (comboCount - 1);
+        return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, max));
+    }
+
+    /// <summary>
+    /// Kills always count. Non-lethal Stay hits count only when comboCountEnterOnly is off;
+    /// otherwise they just keep an active series alive.
+    /// </summary>
+    private void RegisterComboHit(bool isEnter, bool killed)
+    {
+        if (!enableCombo)
+        {
+            return;
+        }
+
+        // The window may have run out since the last Update, so the old series ends first.
+        if (comboCount > 0 && Time.time > comboExpireTime)
+        {
+            EndCombo();
+        }
+
+        float window = Mathf.Max(0f, comboWindow) + (killed ? Mathf.Max(0f, comboKillWindowBonus) : 0f);
+
+        if (comboCountEnterOnly && !isEnter && !killed)
+        {
+            if (comboCount > 0)
+            {
+                comboExpireTime = Mathf.Max(comboExpireTime, Time.time + window);
+            }
+            return;
+        }
+
+        comboCount++;
+        // Never shortens the window, so a kill bonus is not lost to a later ordinary hit.
+        comboExpireTime = Mathf.Max(comboExpireTime, Time.time + window);
+
+        if (comboCount > bestCombo)
+        {
+            bestCombo = comboCount;
+        }
+
+        OnComboChanged?.Invoke(comboCount);
+    }
+
+    private void EndCombo()
+    {
+        int finished = comboCount;
+        comboCount = 0;
+        OnComboEnded?.Invoke(finished);
+        OnComboChanged?.Invoke(0);
+    }
+
+    /// <summary>
     /// Example: 40 of 100 damage gives strength 0.5 + 0.4×1.5 = 1.1. A Punchy scale of 1.25 makes
-    /// 1.375, so hit stop lasts about 0.069 seconds.
+    /// 1.375, so hit stop lasts about 0.069 seconds. An active combo multiplies strength further:
+    /// a five-hit series with the defaults adds ×1.2, giving 1.65 and 0.0825 seconds.
     /// </summary>
     private void ApplyGameFeelEffects(float damage, float swordSpeed, bool killed)
     {
@@ -644,7 +788,9 @@
         }
 
         float killScale = killed ? killFeelMultiplier : 1f;
-        strength *= presetScale * killScale;
+        // 1 unless combos are enabled and a series of two or more hits is active.
+        float comboScale = GetComboMultiplier(comboFeelPerHit, comboMaxFeelMultiplier);
+        strength *= presetScale * killScale * comboScale;
 
         if (enableHitStop)
         {
